On the fuel pump screen, every data source and poll mode option is spelled out in five separate spots: the button itself, its lookup, its click hookup, its click handler and its marking. Forgetting one, or naming different values in the handler and the marking, still compiles and leaves a button that does nothing or lights up for the wrong choice. Rework this so each option's value and button are tied together in one place, and clicking and marking both follow from that. What the user sees and what the device receives must stay exactly as today.

The screen offers two settings: a data source with four values and a poll mode with two. Each of those six options is spread over five spots in the view. There is a Button field, a FindViewById assignment, a Click subscription, a handler method of its own, and a line that sets Selected. None of these spots is complicated, but nothing ties them together except the similarity of their names.

The weak point is that the value of an option is written twice. OnLiveSourceClick passes DataSource.Live to SelectDataSource, and separately UpdateDataSourceButtons compares against DataSource.Live to decide whether liveSourceButton is selected. If someone adds an option by copying a neighbour and changes only one of the two, the compiler is satisfied. The button then sends one value and lights up for another. Leaving out the subscription is just as quiet: the button is drawn and can be marked, but pressing it does nothing.

What I want is one statement per option that says which value belongs to which button, with both directions derived from it. Going from button to value is the click, and going from value to button is the mark. Once both come from the same pair, they cannot disagree, and a forgotten option is missing as a whole, which is much easier to notice than half an option.

The two settings have different types, DataSource and PollMode, but the behaviour around them has the same shape. That points to a small generic class nested in the view, which I call ChoiceButtons, with a type parameter constrained to struct so that a nullable value can be passed when marking. The constraint fits what is there now, because the two update methods already take DataSource? and PollMode?. The class has an Add method for a pair and a Mark method for the current value, and it receives the action to run on a click through its constructor.

I considered a single shared click handler that looks at the sender and works out the value from it. That would shrink the six handlers, but it needs a chain of comparisons between sender and the button fields, so the value would still be written once there and once more in the marking code. Putting the value in the button's Tag has a similar drawback: it needs wrapping and casting, and the type of the setting is lost along the way. A closure over the value inside Add keeps the type and needs no lookup at all.

I also considered going through every value of each enum and finding the buttons by a naming rule. The ids do follow a pattern, such as ButtonSourceLive for DataSource.Live, but relying on it would move the connection into strings and turn a wrong id into a failure at run time. Naming the Resource.Id member explicitly for each pair keeps the compiler checking that the id exists, and it costs one line per option.

SelectDataSource and SelectPollMode stay as the two places a click leads to. They mark the button first and then hand the value to the reporter, and I keep that order because it is what makes the choice show at once. Their signatures already match Action<DataSource> and Action<PollMode>, so they can be given to the groups directly. Only the marking call inside each of them changes, from the update method to Mark on the matching group, while SetPrimaryState and SetSecondaryState are called as before.

Take a click on the logged source button. Today OnLoggedSourceClick calls SelectDataSource with DataSource.Logged, the four comparisons leave loggedSourceButton selected and the other three not, and the reporter receives DataSource.Logged through SetPrimaryState. With the groups, the delegate attached in Add calls SelectDataSource with the DataSource.Logged it captured, Mark goes over the four pairs and sets Selected to true only for the button paired with Logged, and SetPrimaryState receives the same value. The outcome is identical at each step.

The other case worth following is a snapshot without a source. Today a null dataSource equals none of the four constants, so every comparison is false and all four buttons show as unselected. In Mark, value.HasValue is false, so each button gets false without the key being compared. The poll mode group behaves the same way, with both of its buttons cleared. I write the HasValue test out because comparing a boxed nullable directly would give the right answer only through a boxing rule that a reader has to remember. A value that has no button also clears the whole group, both before and after.

Closures need a little care. The captured value is a parameter of Add, so each call has its own copy and the six delegates cannot end up sharing the last one. Had I attached the clicks in a loop over a list, that would depend on how the loop variable is scoped. Each group is also built afresh during create, next to the lookups, so it always holds the buttons of the layout that has just been set, as the six fields do now.

Failure behaviour during create is almost unchanged. If a layout lacks one of the ids, FindViewById returns null, and attaching to Click on it throws a NullReferenceException, now from inside Add. The one new failure is pairing the same value twice in a group: the Dictionary throws an ArgumentException as soon as the screen is created. I like that, since two buttons for one value would be a mistake, and the six pairs I write are all distinct, so it does not happen in normal use. The order in which the dictionary is walked does not matter, because each button's state depends only on its own key.

Nothing outside the view should need to follow. The main activity opens this screen by its type, typeof(FuelPumpMainActivity), and neither that class nor its name changes. The fields, handlers and update methods that go away are all private to the nested view by default accessibility, so no other class can be calling them. The file gains an import of System.Collections.Generic for the dictionary, and the opening comment should speak of two button groups where it now speaks of binding six buttons. The explanation of the null case moves along with the marking logic.

A test should pin down the pairing itself. For each of the four sources and both poll modes, clicking the button should deliver exactly that value to the reporter and leave exactly that button selected in its group, with the other group untouched. A snapshot with null in both states should leave all six unselected, and a snapshot with Live and Continuous should select one button in each group. These checks hold for the present code as well, which makes them a good guard for a rework that is meant to be invisible. They probably need a device or emulator, because real Button instances are involved.

After this, adding a data source to the screen takes a layout button and one Add line. The view reads as a short table of options followed by what a choice does, and the marking rule exists once for both settings. I leave the selection order and the reporter calls alone, because the aim here is only to make the options impossible to wire up halfway.

@@ -1,7 +1,7 @@
 /*
  * Runs the fuel pump main screen through a presenter nested in its activity: the activity only
  * names FuelPumpMainView as its presenter type, and the view does the work. On create, the view
- * binds six buttons and takes the shared device from LoggingPreferencesManager as a
+ * fills two button groups and takes the shared device from LoggingPreferencesManager as a
  * StatusReporter. It then draws the device's current status and subscribes to its status and error
  * events, and OnDestroyed removes those subscriptions. Clicks go through SelectDataSource or
  * SelectPollMode, which mark the chosen button and pass the value to the reporter, while
@@ -10,6 +10,7 @@
  */
 using Android.Widget;
 using System;
+using System.Collections.Generic;
 using Android.App;
 using Android.OS;
 
@@ -26,12 +27,8 @@
 
     class FuelPumpMainView : ActivityHostBase<FuelPumpMainActivity>
     {
-        Button unknownSourceButton;
-        Button liveSourceButton;
-        Button loggedSourceButton;
-        Button simulatedSourceButton;
-        Button singlePollButton;
-        Button continuousPollButton;
+        ChoiceButtons<DataSource> dataSourceButtons;
+        ChoiceButtons<PollMode> pollModeButtons;
 
         StatusReporter statusReporter;
 
@@ -48,22 +45,19 @@
             // The layout has to be set before the FindViewById calls below, because without a
             // content view those lookups return null.
             Activity.SetContentView(Resource.Layout.fuel_pump_main);
-            singlePollButton = Activity.FindViewById<Button>(Resource.Id.ButtonPollSingle);
-            continuousPollButton = Activity.FindViewById<Button>(Resource.Id.ButtonPollContinuous);
-            unknownSourceButton = Activity.FindViewById<Button>(Resource.Id.ButtonSourceUnknown);
-            liveSourceButton = Activity.FindViewById<Button>(Resource.Id.ButtonSourceLive);
-            loggedSourceButton = Activity.FindViewById<Button>(Resource.Id.ButtonSourceLogged);
-            simulatedSourceButton = Activity.FindViewById<Button>(Resource.Id.ButtonSourceSimulated);
 
-            // Each button has its own handler, and all six lead into SelectDataSource or
-            // SelectPollMode, so marking a button and updating the reporter always happen
-            // together.
-            singlePollButton.Click += OnSinglePollClick;
-            continuousPollButton.Click += OnContinuousPollClick;
-            unknownSourceButton.Click += OnUnknownSourceClick;
-            liveSourceButton.Click += OnLiveSourceClick;
-            loggedSourceButton.Click += OnLoggedSourceClick;
-            simulatedSourceButton.Click += OnSimulatedSourceClick;
+            // Each option is stated once, as a value paired with its button. All clicks lead into
+            // SelectDataSource or SelectPollMode, so marking a button and updating the reporter
+            // always happen together.
+            pollModeButtons = new ChoiceButtons<PollMode>(SelectPollMode);
+            pollModeButtons.Add(PollMode.Single, Activity.FindViewById<Button>(Resource.Id.ButtonPollSingle));
+            pollModeButtons.Add(PollMode.Continuous, Activity.FindViewById<Button>(Resource.Id.ButtonPollContinuous));
+
+            dataSourceButtons = new ChoiceButtons<DataSource>(SelectDataSource);
+            dataSourceButtons.Add(DataSource.Unknown, Activity.FindViewById<Button>(Resource.Id.ButtonSourceUnknown));
+            dataSourceButtons.Add(DataSource.Live, Activity.FindViewById<Button>(Resource.Id.ButtonSourceLive));
+            dataSourceButtons.Add(DataSource.Logged, Activity.FindViewById<Button>(Resource.Id.ButtonSourceLogged));
+            dataSourceButtons.Add(DataSource.Simulated, Activity.FindViewById<Button>(Resource.Id.ButtonSourceSimulated));
 
             Activity.SetActionBar(Activity.FindViewById<global::Android.Widget.Toolbar>(Resource.Id.ActionBarToolbar));
 
@@ -101,36 +95,6 @@
             base.OnDestroyed();
         }
 
-        void OnUnknownSourceClick(object sender, EventArgs e)
-        {
-            SelectDataSource(DataSource.Unknown);
-        }
-
-        void OnLiveSourceClick(object sender, EventArgs e)
-        {
-            SelectDataSource(DataSource.Live);
-        }
-
-        void OnLoggedSourceClick(object sender, EventArgs e)
-        {
-            SelectDataSource(DataSource.Logged);
-        }
-
-        void OnSimulatedSourceClick(object sender, EventArgs e)
-        {
-            SelectDataSource(DataSource.Simulated);
-        }
-
-        void OnSinglePollClick(object sender, EventArgs e)
-        {
-            SelectPollMode(PollMode.Single);
-        }
-
-        void OnContinuousPollClick(object sender, EventArgs e)
-        {
-            SelectPollMode(PollMode.Continuous);
-        }
-
         void OnStatusChanged(object sender, StatusSnapshot status)
         {
             ShowStatus(status);
@@ -147,7 +111,7 @@
         /// </summary>
         void SelectDataSource(DataSource dataSource)
         {
-            UpdateDataSourceButtons(dataSource);
+            dataSourceButtons.Mark(dataSource);
             Reporter.SetPrimaryState(dataSource);
         }
 
@@ -157,7 +121,7 @@
         /// </summary>
         void SelectPollMode(PollMode pollMode)
         {
-            UpdatePollModeButtons(pollMode);
+            pollModeButtons.Mark(pollMode);
             Reporter.SetSecondaryState(pollMode);
         }
 
@@ -167,27 +131,45 @@
         /// </summary>
         void ShowStatus(StatusSnapshot status)
         {
-            UpdateDataSourceButtons(status.PrimaryState);
-            UpdatePollModeButtons(status.SecondaryState);
+            dataSourceButtons.Mark(status.PrimaryState);
+            pollModeButtons.Mark(status.SecondaryState);
         }
 
         /// <summary>
-        /// A known source selects exactly one of the four buttons, so Logged, for example, leaves
-        /// only loggedSourceButton selected. A null value matches none of them, so all four show as
-        /// unselected.
+        /// The buttons that offer the values of one setting. Each value is paired with its button
+        /// once, in Add, and both the click and the mark follow from that pair.
         /// </summary>
-        void UpdateDataSourceButtons(DataSource? dataSource)
+        class ChoiceButtons<T> where T : struct
         {
-            unknownSourceButton.Selected = dataSource == DataSource.Unknown;
-            liveSourceButton.Selected = dataSource == DataSource.Live;
-            loggedSourceButton.Selected = dataSource == DataSource.Logged;
-            simulatedSourceButton.Selected = dataSource == DataSource.Simulated;
-        }
+            readonly Dictionary<T, Button> buttons = new Dictionary<T, Button>();
+            readonly Action<T> choose;
 
-        void UpdatePollModeButtons(PollMode? pollMode)
-        {
-            singlePollButton.Selected = pollMode == PollMode.Single;
-            continuousPollButton.Selected = pollMode == PollMode.Continuous;
+            public ChoiceButtons(Action<T> choose)
+            {
+                this.choose = choose;
+            }
+
+            /// <summary>
+            /// Pairs a value with its button, so that a click on the button chooses the value.
+            /// Adding the same value twice throws ArgumentException.
+            /// </summary>
+            public void Add(T value, Button button)
+            {
+                buttons.Add(value, button);
+                button.Click += delegate { choose(value); };
+            }
+
+            /// <summary>
+            /// Selects the button paired with the value and clears the others. A null value
+            /// matches none of them, so the whole group shows as unselected.
+            /// </summary>
+            public void Mark(T? value)
+            {
+                foreach (KeyValuePair<T, Button> pair in buttons)
+                {
+                    pair.Value.Selected = value.HasValue && pair.Key.Equals(value.Value);
+                }
+            }
         }
     }
 }
